A successful hunt tells the player only which way the very first step goes. When that step merely rounds a corner, "north" can be poor guidance for a quarry that lies well to the east, and nothing says whether the tracks end nearby or run on for ages.

The report should also say which way the trail bends soon after, if it does, and roughly how long it is. A lost skill roll must still read like a genuine report, bend included, though its distance may stay truthful. Extra random draws on a lost roll are fine. Refusals, stamina cost and the reported heading stay as they are.

The hunt already does the expensive work and then discards most of it. TryFirstStep asks PathFinder for the whole path from the hunter's cell to the quarry's, takes the heading from the hunter's cell to path[1], and lets the rest of the list go. The message is then built from Tracks with the quarry's name and that single heading.

That is thin whenever the first step is not typical of the route. Take a hunter at cell (0,0) and a quarry called Wolf at (7,1), with a path that goes one cell north and then seven cells east. Today the player reads "You see tracks of Wolf leading north from here." Every word is true, yet the route is almost entirely eastward. A quarry sixty cells due north produces exactly the same sentence, so the player cannot tell a short walk from an expedition either.

Both missing facts are in the path, so the natural move is to keep the path instead of reducing it to a heading inside the helper. I turn TryFirstStep into TryFindTrail, which hands back the list and keeps the same two ways of failing: no path, or fewer than two cells. Track then takes the heading from the hunter's cell toward trail[1], precisely as the helper does now. HuntResult.Heading therefore keeps its value on a won roll, which matters because whatever moves a hunter probably relies on it being the immediate step.

For the bend I consider listing the point where the step heading first changes. That reads badly on a grid: a path that climbs north-east as a staircase changes heading at every cell, and the report would fixate on the first jog. Looking at a stretch is steadier. LaterHeading takes the cell BendReach steps along, or the last cell of a shorter trail, and asks Toward for the general direction to it. If that differs from the first heading, the report mentions a bend.

The point to measure from needs care. Toward settles a tie in favour of north or south. Measured from the hunter, four cells east then four north would count as a bend to the north, while four north then four east would tie at (4,4), come out north, and show no bend at all. Measuring from the second cell leaves out the step already reported. The two routes then give offsets of (3,4) and (4,3), so the first bends north and the second bends east. A trail with fewer than three cells has nothing beyond its first step, so it simply returns the first heading.

For Wolf at (7,1) the trail has nine entries and eight steps. The first heading is north, the later one runs from (0,1) to (7,1) and is east, and eight steps falls within CloseSteps. The player now reads "You see tracks of Wolf leading north from here, then bending east. They end close by." For the quarry sixty cells due north, no bend appears, the original sentence stands as it was, and "They run on a long way." follows it.

I keep the distance to three phrases instead of a number. An exact count would make the skill a measuring tool and would expose grid cells, which mean nothing to a player. Up to ten steps is close, forty or more is far, and anything between goes on for some way. These limits are a judgement about feel, so they sit in named constants next to the stamina ones where they can be tuned. The count treats each entry in the path as one cell; the existing remark about a one-cell path suggests that, but PathFinder still has to be checked on the point.

The lost roll is where this could go wrong. At present a misled hunter gets the same sentence with another heading, so nothing in the wording gives him away. If only genuine trails mentioned a bend, a bend would prove the roll was won. If I used the true bend with a false heading, the report would leak the right direction. So the misled case needs a trail of its own, read by the same code as the real one.

FalseTrail builds that by walking the grid from the hunter's cell. It starts along the heading AnyWalkableHeading chose, and turns once to a randomly chosen side after a random number of steps, or earlier if the way ahead is blocked. It stops when the side way is blocked or when BendReach steps are done. One turn is enough to be believable, and since it never turns back the walk cannot loop onto itself. With open ground, a west heading, the first side and a turn after three steps, it runs from (0,0) to (-3,0) and then to (-3,-5). From the second cell (-1,0) that is an offset of (-2,-5), so the report says west, then bending south.

The distance comes from the true trail even on a lost roll. I weigh inventing one as well, but two hunts from the same spot would then disagree about the length, which is one more hint that a roll failed. Being wrong about the way and right about the length is still thoroughly misleading. CloseSteps is kept no smaller than BendReach so that an invented bend never contradicts "They end close by.": even a quarry a step away may be reported with one, and the wording stays loose enough to allow it.

One awkward case is a hunter with all four neighbouring cells blocked. AnyWalkableHeading then falls back to the true heading, and the false walk cannot take even one step. The list holds only the starting cell, LaterHeading sees fewer than three entries, and the plain sentence with the distance comes out. Without that guard the code would reach for a second cell that does not exist.

The random source sees some difference. The percent roll and the choice among open headings still come first and in the same order, so the misled heading for a given sequence does not move. After them a lost roll draws twice more, for the side and for the turning point. A won roll draws nothing new. I use Range with an inclusive upper bound, as the comment beside the existing call describes, so Range(1, BendReach) can return BendReach, which means no chosen turn at all.

For anything that consumes the result, only Message grows on a successful hunt. Found, Heading, Misled and StaminaAfter are filled as before, and Tracks keeps its text, so a straight trail's message still begins with it. Code that compares the whole message for equality would need to allow for the added sentence. Mob programs set a character's Hunting field to its attacker, but that is a field on Character and nothing here touches it.

Tests should pin the straight, bending and two-cell trails on a won roll, and the mirrored four-and-four routes, because those are what the choice of starting cell protects. The distance phrases deserve checks at 10, 11, 39 and 40 steps. For a lost roll, a scripted random source should show that the bend follows the invented walk and not the real path, that the distance matches the won roll, and that a fully enclosed hunter gets a sensible message with no exception.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The hunt skill: tells the hunter which way a quarry's tracks lead, at a stamina cost, by finding a path on the walk grid
-/// from the hunter's cell to the quarry's. A failed skill roll sends the hunter any open way instead.
+/// from the hunter's cell to the quarry's. The report also says where the trail bends soon after and roughly how long it is.
+/// A failed skill roll sends the hunter any open way instead, with a made-up bend to match.
 /// </summary>
 public static class Hunting
 {
@@ -28,6 +29,14 @@
     public const string IsHere = "{0} is here!";
     public const string Tracks = "You see tracks of {0} leading {1} from here.";
 
+    /// <summary>Replaces <see cref="Tracks"/> when the trail soon takes another way.</summary>
+    public const string TracksBending = "You see tracks of {0} leading {1} from here, then bending {2}.";
+
+    // One of these follows the tracks in every report.
+    public const string TrailClose = "They end close by.";
+    public const string TrailMiddling = "They go on for some way.";
+    public const string TrailFar = "They run on a long way.";
+
     /// <summary>"$n carefully looks for tracks." (room messages on every failed hunt)</summary>
     public const string LooksForTracks = "$n carefully looks for tracks.";
 
@@ -38,6 +47,18 @@
     /// The most stamina a hunter can have and still be too exhausted to hunt.
     /// </summary>
     public const int StaminaFloor = 3 - 1; // < StaminaCost
+
+    /// <summary>How many steps along the trail a hunter looks for a bend.</summary>
+    public const int BendReach = 8;
+
+    /// <summary>
+    /// The longest trail, in steps, that still ends close by. Not below BendReach, so that a made-up bend never
+    /// contradicts it.
+    /// </summary>
+    public const int CloseSteps = 10;
+
+    /// <summary>The shortest trail, in steps, that runs on a long way.</summary>
+    public const int FarSteps = 40;
 
     /// <summary>
     /// Whether the character has the skill at all: an NPC always does, a PC only once his class lists it and he has reached
@@ -54,7 +75,8 @@
 
     /// <summary>
     /// Runs the hunt's refusals in order, then reports the heading of the hunter's first step toward the quarry and the stamina
-    /// left after paying for it. A lost skill roll replaces the heading with any walkable one.
+    /// left after paying for it. The message adds the trail's next bend and its rough length. A lost skill roll replaces the
+    /// heading with any walkable one and the bend with an invented one; the length stays true.
     /// </summary>
     public static HuntResult Track(Character hunter, Character quarry, bool namedSomebody, WalkGrid grid, IRandomSource random)
     {
@@ -89,12 +111,23 @@
         var staminaAfter = hunter.Stamina - StaminaCost;
 
         // No path to the quarry
-        if (grid is null || !TryFirstStep(grid, hunter, quarry, out var heading))
+        if (grid is null || !TryFindTrail(grid, hunter, quarry, out var trail))
             return Refuse(string.Format(NoPath, quarry.Name));
+
+        var from = grid.CellAt(hunter.X, hunter.Y);
+        var heading = Toward(from, trail[1]);
+        // Taken from the true trail before the roll: a misled hunter is wrong about the way, not
+        // the length, so two hunts from one spot never disagree on it.
+        var distance = DistanceText(trail.Count - 1);
 
         // On the trail - unless the skill roll loses, in which case any open way will do
         var misled = random is not null && random.Percent() > SkillLookup.Of(hunter, SkillName);
-        if (misled) heading = AnyWalkableHeading(grid, hunter, heading, random);
+        if (misled)
+        {
+            heading = AnyWalkableHeading(grid, hunter, heading, random);
+            // The true trail's bend would give the right way away.
+            trail = FalseTrail(grid, from, heading, random);
+        }
 
         return new HuntResult
             {
@@ -102,28 +135,54 @@
                 Heading = heading,
                 Misled = misled,
                 StaminaAfter = staminaAfter,
-                Message = string.Format(Tracks, quarry.Name, Name(heading)),
+                Message = Report(quarry, heading, trail, distance),
             };
     }
 
     /// <summary>
-    /// The first step toward quarry: a path from the hunter's cell to the quarry's, and the heading from the first cell to the
-    /// second. False when there is no path or it is shorter than two cells.
-    /// </summary>
-    private static bool TryFirstStep(WalkGrid grid, Character hunter, Character quarry, out Heading heading)
-    {
-        heading = Heading.North;
-
-        var path = new List<GridPoint>();
+    /// The trail to the quarry: the path from the hunter's cell to the quarry's, both included. False when there is no path or
+    /// it is shorter than two cells.
+    /// </summary>
+    private static bool TryFindTrail(WalkGrid grid, Character hunter, Character quarry, out List<GridPoint> trail)
+    {
+        trail = new List<GridPoint>();
         var from = grid.CellAt(hunter.X, hunter.Y);
         var goal = grid.CellAt(quarry.X, quarry.Y);
 
-        if (!new PathFinder().TryFindPath(grid, from, goal, path)) return false;
+        if (!new PathFinder().TryFindPath(grid, from, goal, trail)) return false;
         // A one-cell path means hunter and quarry share a cell, which has no heading to report.
-        if (path.Count < 2) return false;
-
-        heading = Toward(from, path[1]);
-        return true;
+        return trail.Count >= 2;
+    }
+
+    /// <summary>
+    /// The line a successful hunt shows: the way the tracks lead, their bend if they have one, and how far they go.
+    /// </summary>
+    private static string Report(Character quarry, Heading heading, List<GridPoint> trail, string distance)
+    {
+        var later = LaterHeading(trail, heading);
+        var tracks = later == heading
+            ? string.Format(Tracks, quarry.Name, Name(heading))
+            : string.Format(TracksBending, quarry.Name, Name(heading), Name(later));
+        return tracks + " " + distance;
+    }
+
+    /// <summary>
+    /// The general way the trail takes after its first step, judged over BendReach steps or the whole of a shorter trail.
+    /// The first heading itself when the trail has no more than that one step.
+    /// </summary>
+    private static Heading LaterHeading(List<GridPoint> trail, Heading first)
+    {
+        if (trail.Count < 3) return first;
+        // Measured from the second cell: from the first, a trail half north and half east would
+        // tie, and Toward would call it north with no bend.
+        return Toward(trail[1], trail[Math.Min(BendReach, trail.Count - 1)]);
+    }
+
+    /// <summary>Words for the length of a trail of that many steps.</summary>
+    private static string DistanceText(int steps)
+    {
+        if (steps <= CloseSteps) return TrailClose;
+        return steps < FarSteps ? TrailMiddling : TrailFar;
     }
 
     /// <summary>
@@ -154,6 +213,39 @@
         return open[random.Range(0, open.Count - 1)];
     }
 
+    /// <summary>
+    /// The trail a misled hunter believes in: straight along heading, then off to one side after a random number of steps or
+    /// at the first blocked cell. At most BendReach steps; only the starting cell when there is no way out of it.
+    /// </summary>
+    private static List<GridPoint> FalseTrail(WalkGrid grid, GridPoint from, Heading heading, IRandomSource random)
+    {
+        var side = SideOf(heading, random.Range(0, 1) == 0);
+        // A turn after BendReach steps is no turn at all, so some false trails run straight.
+        var turnAfter = random.Range(1, BendReach);
+
+        var trail = new List<GridPoint> { from };
+        var cell = from;
+        var way = heading;
+        while (trail.Count <= BendReach)
+        {
+            // The starting cell is in the list too, so Count is one more than the steps taken.
+            if (trail.Count > turnAfter || grid.IsBlocked(Step(cell, way))) way = side;
+
+            cell = Step(cell, way);
+            if (grid.IsBlocked(cell)) break;
+            trail.Add(cell);
+        }
+
+        return trail;
+    }
+
+    /// <summary>One of the two headings square to heading: west or south when first is set, else east or north.</summary>
+    private static Heading SideOf(Heading heading, bool first) => heading switch
+        {
+            Heading.North or Heading.South => first ? Heading.West : Heading.East,
+            _ => first ? Heading.South : Heading.North,
+        };
+
     /// <summary>The cell one step from from in heading.</summary>
     public static GridPoint Step(GridPoint from, Heading heading) => heading switch
         {
